When two reference ranges built from lists turn out unequal, nothing says whether the title, the user-defined flag, the name or the references differ. A range can also be built around a list with a null entry, which only fails later, when the range is hashed, far from whoever built it. Please add diagnostics that report which part made two such ranges unequal, what each range was built with, and where null entries sit. They should stay silent unless someone turns tracing on for this type. Comparison results, hash codes and exceptions must stay as they are.

The equality check here is one chain of conditions: the other object must be a CollectionReferenceRange, then IsEqualTo must hold, then m_bUserDefined, m_name and finally the saved references must match. The caller gets a single false whichever link breaks. For a type whose identity has four parts, that is the least helpful answer possible: someone wondering why two apparently identical ranges are not treated as the same has to step through the chain in a debugger.

The second gap is in construction. The constructor rejects a null list but never looks at the entries, and it keeps the list it is given. The hash code calls GetHashCode on every entry, so a null entry surfaces there as a NullReferenceException that names neither the range nor the position. By then the code that built the list is probably long off the stack. The constructor is the one point where the title, the list and the responsible caller are all at hand.

I want to report both situations without altering either. Throwing on a null entry would be the stricter answer, but it would turn a range that can be built and compared today into a failure at creation, and nobody has asked for that. One caller rebuilds a range from another range's title and user-defined flag plus a list of references; that call has to keep getting exactly what it gets now. So a null entry becomes a warning, and the ArgumentNullException for a missing list stays where it is, ahead of any tracing.

For the channel I choose a TraceSource from System.Diagnostics, named after the full type name. Debug.WriteLine would be shorter, but it writes unconditionally in debug builds and is absent from release builds, and equality can be called very often. A TraceSource is off by default, can be switched on through configuration, and has levels that fit: Warning for null entries, Verbose for creation and for inequality. I see no logging facility of the program's own in these lines, so the standard one is the safe choice. Its calls depend on the TRACE symbol, which project templates usually define; that still has to be checked for this build.

In Equals I keep the chain in its present order and store its result before returning it. Only when the result is false, the other object really is a CollectionReferenceRange, and Verbose is enabled does the explanation run. Comparing against a different kind of range, or against null, stays silent, because there is no part-by-part difference to describe. The explanation repeats the same tests in the same order, so it names the first one that failed. That repeats some work, but only with tracing on; otherwise an unequal comparison pays for one switch check.

For the references, a bare "lists differ" would not help much with a long list, so I report the first differing index and both counts. SequenceEqual uses the default equality comparer for the element type, so I use EqualityComparer<DataTypeReference>.Default as well; otherwise the reported index could contradict the decision. Suppose one range holds references a, b, c and another holds a, b, with title, flag and name equal. Today Equals returns false and says nothing. Afterwards it still returns false, and at Verbose it writes "Ranges differ: references first differ at index 2 (counts 3 and 2)." If one list is a prefix of the other, the index is simply the shorter count.

For construction, take the title "Psalms", no name, a false flag and three entries with null in the middle. Today the range is created silently. With Warning enabled it is still created, and the trace says that range 'Psalms' holds a null reference at index 1 and that hashing it will fail. Verbose adds a line before that with the count of 3, the name as "none" and the flag as False. The title goes in as a format argument, so braces in it do no harm. The entries are walked only when Warning is enabled, so normal creation does not touch them.

One limit I accept is that the inequality message does not quote the titles. The title goes straight to the base constructor and this class keeps no copy; storing a second one only for tracing seems wrong. When IsEqualTo fails, the message says that the title differs, which matches the comment above the chain. The creation lines do carry the title.

A test should attach a listener to the source, set the level to Verbose, and compare pairs that differ in exactly one part, checking both the false result and the part named. It should also cover a prefix list, a null entry at a known index, and an equal pair that yields no difference message. With the level left at its default, the same calls should write nothing and return the same results.

@@ -2,8 +2,11 @@
  * Builds a titled reference range from a fixed list of references. The range carries either a
  * named Bible range or a user-defined flag, depending on which Create overload is used. Equality
  * and hashing combine the title kept by SimpleReferenceRangeBase with this class's own fields.
+ * Tracing, off by default, reports how ranges are created and why two of them are unequal.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Sytato.DataTypes;
 using Sytato.DataTypes.Bible;
@@ -19,6 +22,9 @@
         private readonly ReadOnlyCollection<DataTypeReference> m_listSavedReferences;
         private readonly bool m_bUserDefined;
         private readonly NamedBibleReferenceRange? m_name;
+
+        // Silent unless a level is configured for a source with this type's full name.
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(CollectionReferenceRange).FullName);
 
         public override bool IsUserDefined { get { return m_bUserDefined; } }
 
@@ -54,11 +60,16 @@
 
             // Only another CollectionReferenceRange can be equal. It must have the same title,
             // flag and name, and the same references in the same order.
-            return rhs != null
+            bool bEqual = rhs != null
                 && IsEqualTo(rhs)
                 && m_bUserDefined == rhs.m_bUserDefined
                 && m_name == rhs.m_name
                 && m_listSavedReferences.SequenceEqual(rhs.m_listSavedReferences);
+
+            if (!bEqual && rhs != null && s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceDifference(rhs);
+
+            return bEqual;
         }
 
         /// <summary>
@@ -70,6 +81,46 @@
             return HashCodeUtility.CombineHashCodes(m_listSavedReferences.Select(r => r.GetHashCode()).Concat(GetHashCodeData()).ToArray());
         }
 
+        // Names the first part that differs, testing the parts in the same order as Equals.
+        private void TraceDifference(CollectionReferenceRange rhs)
+        {
+            string strDifference;
+            if (!IsEqualTo(rhs))
+            {
+                strDifference = "title differs";
+            }
+            else if (m_bUserDefined != rhs.m_bUserDefined)
+            {
+                strDifference = "user-defined flag is " + m_bUserDefined + " against " + rhs.m_bUserDefined;
+            }
+            else if (m_name != rhs.m_name)
+            {
+                strDifference = "name is " + ((object) m_name ?? "none") + " against " + ((object) rhs.m_name ?? "none");
+            }
+            else
+            {
+                // SequenceEqual uses the default comparer too, so the index agrees with its result.
+                var comparer = EqualityComparer<DataTypeReference>.Default;
+                var listOther = rhs.m_listSavedReferences;
+                int nIndex = m_listSavedReferences.TakeWhile((r, n) => n < listOther.Count && comparer.Equals(r, listOther[n])).Count();
+                strDifference = "references first differ at index " + nIndex + " (counts " + m_listSavedReferences.Count + " and " + listOther.Count + ")";
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Ranges differ: {0}.", strDifference);
+        }
+
+        private void TraceCreation(string strTitle)
+        {
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Created range '{0}': {1} references, name {2}, user-defined {3}.",
+                strTitle, m_listSavedReferences.Count, (object) m_name ?? "none", m_bUserDefined);
+
+            for (int nIndex = 0; nIndex < m_listSavedReferences.Count; nIndex++)
+            {
+                if ((object) m_listSavedReferences[nIndex] == null)
+                    s_traceSource.TraceEvent(TraceEventType.Warning, 0, "Range '{0}' holds a null reference at index {1}; hashing it will fail.", strTitle, nIndex);
+            }
+        }
+
         private CollectionReferenceRange(string strTitle, ReadOnlyCollection<DataTypeReference> listReferences, NamedBibleReferenceRange? name, bool bUserDefined)
             : base(strTitle)
         {
@@ -79,6 +130,9 @@
             m_listSavedReferences = listReferences;
             m_name = name;
             m_bUserDefined = bUserDefined;
+
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceCreation(strTitle);
         }
     }
 }
